When selecting an area on the map, the rectangle always follows the pointer freely, so getting an exactly square selection means judging the width and height by eye. Please let the user hold Shift while dragging to keep the selection square. The square should stay anchored at the point where the mouse was pressed, work in all four drag directions, and follow the longer side of the drag. The selection that is finally reported on release should obey the same rule as the one seen while dragging. Without Shift, nothing about selecting an area should change.

While the button is down, both the move handler and the release handler work out Area from the same two points: the press position in m_start and the current pointer position. The corner is the smaller of the two coordinates on each axis, and the width and height are the absolute differences. The two sides are therefore independent of each other, and nothing in either calculation looks at the keyboard. A user who wants a square has to land the pointer on an exact diagonal from the press point.

The need is a small one, but it belongs to what this handler is for. Holding Shift to force equal sides is a familiar convention in drawing tools, so it needs little explaining. The result also matters beyond the screen: SelectAreaForm clones Extents and takes Area from the handler, so whatever shape the drag ends with is what the form goes on to use.

The calculation exists twice, once per handler, and the square rule has to apply in both. If only the move handler knew about it, the user would see a square during the drag and then get a free rectangle on release. I would rather have one private method that spans the rectangle from m_start to a given pointer position, and have both handlers call it, than write the Shift branch twice. The worked example that sits in the move handler's comment moves along with the arithmetic it explains.

For the key itself I read Control.ModifierKeys at the moment the rectangle is computed. The file already uses Windows Forms for Cursors, so this brings in no new dependency. Tracking key presses in a field would be the other route, but a field can go stale when Shift is already down before the drag starts or is let go while another window has focus. A public property for the form to set would need some control to drive it, and would be awkward to switch in the middle of a drag.

The side of the square is the longer of the two distances. Taking the shorter one would keep the square inside the freely dragged rectangle, but a drag straight along one axis would then collapse to nothing. The price of the longer side is that the square can reach past the pointer on the other axis, and so possibly past the edge of the view. I accept that, since the user sees it while dragging.

Anchoring needs care, because the smaller coordinate is no longer the right corner once a side has been stretched. Take a press at (50, 80) and a pointer at (20, 100). Today that gives X 20, Y 80, width 30, height 20, and without Shift it still does. With Shift the side is 30, giving X 20, Y 80 and 30 by 30. With the pointer at (40, 30), today's result is X 40, Y 30, 10 by 50. With Shift the side is 50, so X has to be 0 and not 40, otherwise the right edge would end up at 90 and leave the press point. Subtracting the side from m_start whenever the pointer lies left of or above it takes care of this.

The branch without Shift keeps the exact expressions used now, so ordinary selections come out the same down to floating-point rounding. A release without movement still gives a zero-sized rectangle, with or without Shift, so the comment saying so remains true. If the pointer is level with the press point on one axis, the square grows right or down on that axis. Pressing or letting go of Shift while the mouse is still only shows at the next move, and the state at release decides the final shape.

Tests should pin the four drag directions with Shift, checking that the press point stays a corner and that width equals height, plus the two examples above without Shift. Because the modifier state is global, those with Shift probably need a real key press or a manual check. It also remains to be checked that the map control does not already give Shift a meaning during a drag.

@@ -3,7 +3,8 @@
  * rebuilds the screen rectangle and its world extents and then redraws. Release fixes the final
  * rectangle and raises DoneDrawing. m_mouseDown gates move and release, so they are ignored
  * without a press in this handler. The constructor and OnMouseEnter set the rectangle cursor, and
- * release switches back to the default cursor.
+ * release switches back to the default cursor. Holding Shift during a move or at release makes
+ * the rectangle a square that keeps the press point as one of its corners.
  */
 using PrideLix.Utility;
 using System;
@@ -58,14 +59,7 @@
         {
             if (m_mouseDown)
             {
-                // Taking the minimum corner and absolute sizes keeps the width and height positive
-                // when dragging up or left. For example, start (50, 80) and pointer (20, 100) give
-                // X 20, Y 80, width 30 and height 20.
-                Area = new RectangleF(
-                    Math.Min(m_start.X, e.X), 
-                    Math.Min(m_start.Y, e.Y),
-                    Math.Abs(m_start.X - e.X), 
-                    Math.Abs(m_start.Y - e.Y));
+                Area = SpanArea(e.X, e.Y);
 
                 // Extents is recomputed from the screen rectangle through the current viewport on
                 // each move, which keeps it in step with Area.
@@ -81,10 +75,7 @@
             {
                 // A release without any movement yields a zero-sized rectangle, unlike the 1x1 one
                 // set on press.
-                Area = new RectangleF(Math.Min(m_start.X, e.X),
-                    Math.Min(m_start.Y, e.Y),
-                    Math.Abs(m_start.X - e.X),
-                    Math.Abs(m_start.Y - e.Y));
+                Area = SpanArea(e.X, e.Y);
 
                 // The flag is cleared before DoneDrawing is raised, so later moves no longer
                 // change Area or Extents.
@@ -106,5 +97,33 @@
         }
 
         public override void Terminate() => EventHelper.UnregisterAll(this, true);
+
+        /// <summary>
+        /// Spans the rectangle from the press point to the given pointer position, or a square in
+        /// the same direction while Shift is held.
+        /// </summary>
+        private RectangleF SpanArea(float x, float y)
+        {
+            // Taking the minimum corner and absolute sizes keeps the width and height positive
+            // when dragging up or left. For example, start (50, 80) and pointer (20, 100) give
+            // X 20, Y 80, width 30 and height 20.
+            float width = Math.Abs(m_start.X - x);
+            float height = Math.Abs(m_start.Y - y);
+
+            if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+            {
+                return new RectangleF(Math.Min(m_start.X, x), Math.Min(m_start.Y, y), width, height);
+            }
+
+            // The longer side sets the size. The corner is measured back from the press point, not
+            // taken from the pointer, so the square stays anchored when dragging up or left.
+            float side = Math.Max(width, height);
+
+            return new RectangleF(
+                x < m_start.X ? m_start.X - side : m_start.X,
+                y < m_start.Y ? m_start.Y - side : m_start.Y,
+                side,
+                side);
+        }
     }
 }
